The ready panel places the troop's cards into the formation's slots but never says how many slots are filled, so a player can start with a half-empty deck unnoticed. Let the panel optionally show filled versus total slots, current at every refresh; panels without that display stay as they are.

When a card's grid index falls inside the slot array and that slot exists, the present code switches the slot's object on and assigns the card to it. That is all the feedback the player gets. The text fields nearby cover the cost count, the camp name and the button, and none of them describes how full the deck is. A deck with gaps therefore has to be noticed by eye, just before the game starts.

I add one more public label beside the existing ones and fill it right after the cards are placed. That point matters because NSession calls UpdateGui directly when a formation changes, so the text follows those refreshes as well as the first display. The label is optional: a panel whose prefab does not assign it skips the whole block and behaves as it does today. The prefab still needs a label assigned before anyone sees the number.

Raising a counter inside the placement loop would be shorter, but it counts cards rather than slots. If two cards carry the same position, the second overwrites the first in one slot, and such a counter would say two. Using the length of the card array would be worse, since a card whose index is past the last slot is never placed. I count the slots whose objects are active once placement is done, so the text agrees with what is on screen. This relies on unused slots being hidden before placement, which is probably the case already but is worth checking.

Take five slots with cards at grid indexes 0, 1 and 3. Today three slots light up and no text appears; with the label assigned it reads "3/5". Two cards both at index 2 give "1/5", and a lone card at index 5 fails the bound and gives "0/5". A test should pin down those three cases, a second refresh with fewer cards so that the number drops, and a panel with no label assigned, which must refresh without error.

@@ -45,6 +45,10 @@
     public UISprite m_spCostIcon;
     public UILabel m_lbCount;
     public UILabel m_lbCampName;
+    /// <summary>
+    /// Optional; shows how many slots of the shown deck hold a card, for example "3/5".
+    /// </summary>
+    public UILabel m_lbDeckCount;
     public UILabel m_lbButtonName;
 
     public GameObject m_wgFriend;
@@ -364,6 +368,20 @@
                     }
                 }
             }
+
+            if (null != m_lbDeckCount)
+            {
+                // Counts the slots left visible, so cards that were not placed are not included.
+                int filledCount = 0;
+                for (int i = 0; i < m_CardInfos.Length; i++)
+                {
+                    if (null != m_CardInfos[i] && m_CardInfos[i].gameObject.activeSelf)
+                    {
+                        filledCount++;
+                    }
+                }
+                m_lbDeckCount.text = string.Format("{0}/{1}", filledCount, m_CardInfos.Length);
+            }
         }
     }
 
